The keep-at-home button on the cat profile panel doesn't tell the truth about its price. The cost looks the same whether or not the player can pay it, and the button's state is decided only when the panel opens, so a balance that changes while the panel is up leaves it wrong. Ending a tutorial step also enables the button regardless of coins. Make an unaffordable price stand out in a colour designers can set, and keep price and button in step with the balance while the panel is open. Tutorial steps must keep their control of the button.

The placement price is handled in one spot today. OnShow computes placeCatCost, writes it to addToHomeText behind the coin icon, and, if the panel is not locked, sets addToHome.Interactable from CanSpendCoins. Update only calls UpdateTreatDetails, so nothing in it looks at the balance again. The button therefore reflects the player's coins at the moment of opening and drifts away from them afterwards.

The label has a separate gap. It is built from placeCatCost alone, so a price the player can pay and one they cannot pay come out as the same string. The only hint is that the button does not respond, and that does not say why. The price is the reason, so the price is the natural thing to mark.

ReturnToNormal is the third weak point. It sets addToHome.Interactable to true unconditionally, which discards the affordability check. A player who finishes a tutorial step without enough coins gets a button that looks usable, although the spend behind it will probably be refused. Whatever rule I settle on has to be applied there too, or the button and the price would contradict each other after every tutorial step.

An example makes this concrete. Take a cost of 1500 and a balance of 1200. Under the present lines the label is the coin sprite followed by 1,500 in an English culture, and the button is off. If the balance then rises to 1600 with the panel open, the button stays off until the panel is opened again. If ReturnToNormal runs while the balance is still 1200, the button turns on.

With the new lines, the same opening gives the coin sprite followed by 1,500 wrapped in a colour tag, which with the default red is #FF0000FF, and the button is off. When the balance reaches 1600, the next Update sees the answer flip, writes the plain 1,500 and switches the button on. ReturnToNormal at 1200 leaves the button off and the price red. At exactly 1500 the outcome is whatever CanSpendCoins says, as it is now.

I want one method that owns both the label and the interactable state, so they cannot disagree. RefreshPlacementCost asks CanSpendCoins, compares the result with the last one, and does nothing more if they match. OnShow and ReturnToNormal pass redraw, because in those cases the cost or the button may have changed even though the answer has not. Update calls it without redraw, so the label is formatted only when affordability actually changes.

The other route would be to listen for balance changes instead of asking every frame. I know of no such event on PlayerCurrency, and the panel already refreshes its treat countdown from Update, so polling fits how it works. The price of it is one affordability query per frame. OnShow already uses CanSpendCoins as a plain question, so it is probably free of side effects, but that is worth a quick check before it runs this often.

Tutorial steps are where a live refresh could do harm. ForceAddToCollection promises that only the collection button stays usable, and its comment says the locked field is not set. If Update looked only at locked, a balance change in the middle of that step could switch the home button back on. ForceAddToHouse has the opposite problem: it enables the home button regardless of coins, and a drop in the balance could disable the very button the player is being told to tap.

So I need a second piece of state, homeButtonForced, set by both force methods and cleared by ReturnToNormal. Reusing locked would be shorter but wrong, since locked also makes OnAddToCollection skip opening the collection panel. While either flag is set, the refresh still recolours the price but leaves the button alone. A forced home step with too few coins therefore shows a red price on a live button, which is honest and does not block the tutorial.

OnShow clears homeButtonForced before it refreshes. Today an opening sets the button from the balance unless the panel is locked, whatever a force method did earlier, and I want to keep that. The opened callback is checked after the refresh, so a tutorial that forces a button from that callback still has the last word. Clearing the flag also means that one left behind by an earlier opening cannot freeze the button.

The colour goes in as a serialized field with red as the initial value. Existing prefabs have no stored value for it, so Unity keeps the initializer and the feature works without touching any asset, while designers can still choose another shade. I do not add a matching field for the affordable case: the label already has its own colour, and a default of mine could change how every ordinary price looks. Only the digits sit inside the tag, so the coin icon is left out of it. One thing to look at in the scene is whether the button dims its label when disabled, because the tag's colour may interact with that.

Placement itself has a small interaction with this. The amount is spent before the outcome is final, and it is refunded when the room turns out to be full. If the panel is still active during that time, the price may turn red after the spend and recover once the coins come back. That is accurate for the balance at each moment. After a successful placement the price could likewise turn red briefly while the panel closes, depending on how long closing takes, and I accept that.

The amount itself stays fixed for the whole opening. placeCatCost is still computed only in OnShow, so the figure on the button is the one that gets charged, and only the verdict on it is live. The public methods keep their names and signatures. CatMenu configures the panel through ConfigureKitty and RoomCountPopup hides it through PanelManager, and neither needs to change. What a caller will notice is that ReturnToNormal no longer guarantees an enabled home button.

Tests should pin the label and the button together. Opening with too few coins should give a coloured price and a disabled button, and opening with enough should give exactly today's string and an enabled one. Crossing the cost in either direction while the panel is open should flip both. With LockClose or either force method active, a crossing should change only the label. ReturnToNormal should then leave the button matching the balance, both above and below the cost.

@@ -40,6 +40,11 @@
     [SerializeField] private KittyButton addToCollection;
     [SerializeField] private KittyButton addToHome;
     [SerializeField] private TextMeshProUGUI addToHomeText;
+    /// <summary>
+    /// Colour of the placement price while the player cannot afford it. An affordable price keeps
+    /// the label's own colour.
+    /// </summary>
+    [SerializeField] private Color unaffordableCostColor = Color.red;
 
     /// <summary>
     /// Created lazily in FillItems and emptied in ClearItems.
@@ -74,15 +79,27 @@
     /// </summary>
     private bool unlockVisitsOnClose;
     /// <summary>
-    /// Recomputed on every OnShow; OnAddToHome spends this same amount and refunds it when the room
-    /// turns out to be full.
+    /// Recomputed on every OnShow and fixed until the next one, so the price shown is the price
+    /// charged; OnAddToHome spends this same amount and refunds it when the room turns out to be
+    /// full.
     /// </summary>
     private int placeCatCost;
     /// <summary>
-    /// Set by LockClose and cleared by ReturnToNormal. While it is set, OnShow leaves addToHome's
-    /// interactability alone and OnAddToCollection skips opening the collection panel.
+    /// Result of the latest affordability check. RefreshPlacementCost compares against it, so the
+    /// label is rebuilt only when the answer changes.
+    /// </summary>
+    private bool canAffordPlacement;
+    /// <summary>
+    /// Set by LockClose and cleared by ReturnToNormal. While it is set, RefreshPlacementCost leaves
+    /// addToHome's interactability alone and OnAddToCollection skips opening the collection panel.
     /// </summary>
     private bool locked;
+    /// <summary>
+    /// Set by ForceAddToCollection and ForceAddToHouse, cleared by ReturnToNormal and on every
+    /// OnShow. While it is set, the tutorial step decides whether addToHome can be pressed, and
+    /// changes in the coin balance only recolour the price.
+    /// </summary>
+    private bool homeButtonForced;
 
     /// <summary>
     /// Records where the current picture came from, so that SpriteCleanUp frees it the matching
@@ -433,31 +450,66 @@
         base.OnShow();
 
         placeCatCost = Utils.Currency.AddCatToHouseCost();
+        // Every opening starts with the home button following the coin balance. The opened
+        // callback below runs after the refresh, so a tutorial can still force a button from it.
+        homeButtonForced = false;
+
+        FillItems();
+        RefreshPlacementCost(redraw: true);
+
+        if (openedDelegate != null)
+        {
+            openedDelegate();
+            openedDelegate = null;
+        }
+
+        UpdateTreatDetails(firstOpen: true);
+
+        // The attributes are passed by ref, so LevelProgress works on the panel's own reference.
+        levelProgress.Configure(ref attributes);
+    }
+
+    void Update () {
+
+        // Runs every frame to keep the treat countdown current.
+        UpdateTreatDetails();
+
+        // The balance can change while the panel is open, so the price is checked again here.
+        RefreshPlacementCost();
+
+    }
+
+    /// <summary>
+    /// Brings the price label and the home button in line with the player's coins. Without redraw
+    /// it does nothing while the answer is the same as last time; redraw is for callers that
+    /// changed the cost or the button themselves.
+    /// </summary>
+    private void RefreshPlacementCost(bool redraw = false)
+    {
+        bool canAfford = PlayerCurrency.Instance.CanSpendCoins(placeCatCost);
+        if (!redraw && canAfford == canAffordPlacement)
+            return;
+
+        canAffordPlacement = canAfford;
+        addToHomeText.text = GetPlacementCostText(canAfford);
+
+        // A locked panel or a forced button belongs to the tutorial, so only the label follows the
+        // balance then.
+        if (!locked && !homeButtonForced)
+            addToHome.Interactable = canAfford;
+    }
+
+    private string GetPlacementCostText(bool canAfford)
+    {
         // The n0 format adds group separators with no decimals, so under an English culture a cost
         // of 1500 shows as the coin icon followed by 1,500.
-        addToHomeText.text = string.Format("<sprite name=\"Coin\">{0}", placeCatCost.ToString("n0"));
-
-        FillItems();
-        if (!locked)
-            addToHome.Interactable = PlayerCurrency.Instance.CanSpendCoins(placeCatCost);
-
-        if (openedDelegate != null)
-        {
-            openedDelegate();
-            openedDelegate = null;
-        }
-
-        UpdateTreatDetails(firstOpen: true);
-
-        // The attributes are passed by ref, so LevelProgress works on the panel's own reference.
-        levelProgress.Configure(ref attributes);
-    }
-
-    void Update () {
-
-        // Runs every frame to keep the treat countdown current.
-        UpdateTreatDetails();
-
+        string cost = placeCatCost.ToString("n0");
+
+        // Only the number is wrapped in the colour tag; the coin icon stays outside it.
+        if (!canAfford)
+            cost = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(unaffordableCostColor), cost);
+
+        return string.Format("<sprite name=\"Coin\">{0}", cost);
     }
 
     protected override void OnHide()
@@ -594,10 +646,12 @@
 
     /// <summary>
     /// Tutorial step: only the collection button stays usable, with a pulsing effect and a looping
-    /// tap hand (loop delay 1.5). The locked field is not set.
+    /// tap hand (loop delay 1.5). The locked field is not set, but homeButtonForced is, so a change
+    /// in the coin balance cannot enable the home button during the step.
     /// </summary>
     public void ForceAddToCollection()
     {
+        homeButtonForced = true;
         addToCollection.Interactable = true;
 
         KillHand();
@@ -614,6 +668,8 @@
     /// </summary>
     public void ForceAddToHouse()
     {
+        // Keeps the button usable for the whole step, even if the balance drops below the cost.
+        homeButtonForced = true;
         addToHome.Interactable = true;
         
         KillHand();
@@ -626,15 +682,18 @@
     }
 
     /// <summary>
-    /// Clears the lock, enables the close and both keep buttons, and stops pulsing. The tap hand is
-    /// removed only by KillHand, which runs on keep and on hide.
+    /// Clears the lock and any forced button, enables the close and collection buttons, and stops
+    /// pulsing. The home button is enabled only when the player can afford the placement. The tap
+    /// hand is removed only by KillHand, which runs on keep and on hide.
     /// </summary>
     public void ReturnToNormal()
     {
         locked = false;
+        homeButtonForced = false;
         closeButton.Interactable = true;
         addToCollection.Interactable = true;
-        addToHome.Interactable = true;
+        // Must come after both flags are cleared, otherwise the button would be left as it was.
+        RefreshPlacementCost(redraw: true);
         addToCollection.Interactable = true;
         addToHome.Pulsing = false;
         addToCollection.Pulsing = false;
